In the special orders popup, a quantity typed for a series is lost as soon as the user searches again: every listed row goes back to 1, even when the same series is still in the results. Anyone who looks up another title before pressing Add must notice this and retype the number, or the special order is saved with the wrong quantity. A typed quantity should come back whenever its series is listed again while the popup is open. Once that series has been added, a later search should show it at 1 again, as today.

The popup keeps the typed quantity in one place only, the quantity cell of the grid row. BindSeriesGridView begins with dgvSeries.Rows.Clear() and then builds each row from the reader, passing the literal 1 as the last value. So the number a user typed disappears with its row, and nothing else remembers it. The same method runs for Find, which means an ordinary second search is enough to lose the entry.

This matters because the loss is quiet. The list comes back looking normal, the series may well be in it, and 1 is a perfectly valid quantity, so the check in front of the save has nothing to object to. The result is a special order for one copy where the user meant several, and no message ever says so.

The cause is that the typed quantity lives exactly as long as the row, while the user thinks of it as belonging to the series. I therefore keep the typed quantities apart from the rows, in a dictionary on the form keyed by the series id. The id is the natural key: it is the first value of each row and the value the save already passes for the series, whereas a row index means something different after every search.

There are two ways to fill that dictionary. One is to sweep the grid just before it is cleared. The other is to note a quantity when its cell changes. The sweep looks simpler, but it cannot tell a quantity still waiting to be added from one that has just been saved, because the saved row goes on showing its number. It would pick that number up again, and I would have to reset the cell after saving to prevent it. Resetting is worse: a second press of Add on the same selection would then send 1 instead of the number the user typed.

So I listen to CellValueChanged on the grid. The handler ignores the header row and every column except the quantity, then stores the number under the row's series id. I attach it in the constructor after InitializeComponent, when the grid exists, and before the first BindSeriesGridView. Attaching it in code keeps the whole behaviour in this class, with no need to touch the form's layout.

Take a series with id 12 whose row the user sets to 5 before searching again with a text that still matches it. Under the present lines the row is rebuilt with the literal 1, and pressing Add on it saves 1. Under the new lines the handler has stored 5 for "12", GetStartQuantity("12") returns 5, the row is rebuilt with 5, and Add saves 5. If the second search does not match the series, it is simply not listed, but the 5 waits and appears when a third search brings it back.

For a series the user never touched, the dictionary has no entry and GetStartQuantity returns DefaultQuantity, which is 1. The popup therefore opens with the same quantities as today. The value handed to the row is still an int, so the cell starts with the same type as before.

Entries that are not usable need a rule. If the user types "abc" or 0, the handler removes whatever was stored for that series, so the next search shows 1, just as it does now. I prefer that to carrying a bad entry through searches. Within the current list the bad text stays in the cell, and Add still stops with the same warning about a quantity above 0. Typing 1 also removes the entry, since it equals the starting value and there is nothing to remember.

The handler and the check in btnAdd_Click have to agree on what a valid quantity is, otherwise a number could be remembered that Add then refuses. I move the existing test, int.TryParse on the cell text plus the requirement that it is above 0, into TryReadQuantity and call it from both. The check in btnAdd_Click keeps its meaning: "3" passes, while "0", "-2", "abc" and an empty cell are refused.

After a series is saved, its typed quantity has served its purpose, so I remove it straight after the AddCustomerSeriesExist call for that row. Doing this per row rather than once after the loop is deliberate. If the call throws for the third of four selected series, the first two are forgotten and the last two keep their numbers for another attempt after a new search. The cells themselves are left alone, so the current list still shows what was just added, and only the next search starts those series at 1.

What this does not do is save a quantity for a series that is not in the list. Add still works on the selected rows only, so typing 5 for one series, searching for another and pressing Add stores just the selected one. I also leave the row selection out of it. Carrying it across searches would raise the question of which rows the user really picked, and a wrong guess there would create orders nobody asked for. The dictionary lives and dies with the form instance. frmCustomerDashboard creates the popup in a using statement, so a fresh popup starts with no remembered quantities and nothing leaks from one customer to the next.

A test should set a quantity cell to 5, search again with the series still matching, and expect 5 in the rebuilt row, with 1 in the untouched rows. Further cases worth pinning down are a series that drops out of one search and returns in the next, an entry of 0 that comes back as 1, and a series that is added and then listed at 1 after another search. SeriesFormsTests already constructs this form, so it is probably the right home for them, though I still have to check how it supplies the series list.

@@ -4,9 +4,11 @@
  * special-order status); Add saves each selected row with its quantity as a special-order series
  * of CustomerInfo's customer (Utils.AddCustomerSeriesExist, status Special_Order); Create Order
  * opens frmCreateSubscriptionOrder for the staged special orders, whose confirmation closes this
- * popup by its name.
+ * popup by its name. A quantity typed for a series is kept through later searches until that
+ * series is added, so a series that is listed again still shows it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using CustomControls;
@@ -15,21 +17,35 @@
 {
     public partial class frmPopupAddSpecialOrders : Form
     {
+        /// <summary>
+        /// Quantity of a series for which nothing else has been typed.
+        /// </summary>
+        private const int DefaultQuantity = 1;
+
+        /// <summary>
+        /// Quantities typed in the list and not yet added, by series id; they outlive the rows,
+        /// which every search replaces.
+        /// </summary>
+        private readonly Dictionary<string, int> typedQuantities = new Dictionary<string, int>();
+
         public frmPopupAddSpecialOrders()
         {
             InitializeComponent();
+            dgvSeries.CellValueChanged += dgvSeries_CellValueChanged;
             BindSeriesGridView();
         }
 
         /// <summary>
         /// Lists the series matching the search text; rows without a code or description are left
-        /// out, and every row starts with quantity 1.
+        /// out. A row starts with the quantity typed for its series and not yet added, or else
+        /// with quantity 1.
         /// </summary>
         private void BindSeriesGridView()
         {
             Utils.showLoader();
             try
             {
+                // typedQuantities is kept apart from the rows, so the typed quantities survive this
                 dgvSeries.Rows.Clear();
                 using (SQLCtrl ctl = new SQLCtrl(DBConnections.DB_IP, DBConnections.DB_USER, DBConnections.DB_PASS, DBConnections.DB_NAME, false, 9999))
                 {
@@ -43,7 +59,8 @@
                     {
                         if (!string.IsNullOrWhiteSpace(ctl.sqlReader["Description"].ToString()) && !string.IsNullOrWhiteSpace(ctl.sqlReader["SeriesCode"].ToString()))
                             dgvSeries.Rows.Add(ctl.sqlReader["_Id"].ToString(), ctl.sqlReader["SeriesCode"].ToString(),
-                                Utils.RemoveTagsAndNbsp(ctl.sqlReader["Description"].ToString()), 1);
+                                Utils.RemoveTagsAndNbsp(ctl.sqlReader["Description"].ToString()),
+                                GetStartQuantity(ctl.sqlReader["_Id"].ToString()));
                     }
                     ctl.Close();
                 }
@@ -53,6 +70,39 @@
                 HelperMethods.addActionLog("frmPopupAddSpecialOrders BindSeriesGridView error " + ex.Message);
             }
             Utils.hideLoader();
+        }
+
+        /// <summary>
+        /// Remembers a typed quantity for its series, so that the next search can show it again;
+        /// the default quantity, or one that could not be added, leaves nothing to remember.
+        /// </summary>
+        private void dgvSeries_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != ColumnQty.Index)
+                return;
+            DataGridViewRow row = dgvSeries.Rows[e.RowIndex];
+            string seriesId = Convert.ToString(row.Cells[ColumnId.Name].Value);
+            if (TryReadQuantity(row, out int qty) && qty != DefaultQuantity)
+                typedQuantities[seriesId] = qty;
+            else
+                typedQuantities.Remove(seriesId);
+        }
+
+        /// <summary>
+        /// The quantity a series is listed with: the one typed for it and not yet added, or else
+        /// the default.
+        /// </summary>
+        private int GetStartQuantity(string seriesId)
+        {
+            return typedQuantities.TryGetValue(seriesId, out int qty) ? qty : DefaultQuantity;
+        }
+
+        /// <summary>
+        /// Reads the quantity of a row; false when it is not a whole number above 0.
+        /// </summary>
+        private bool TryReadQuantity(DataGridViewRow row, out int qty)
+        {
+            return int.TryParse(Convert.ToString(row.Cells[ColumnQty.Name].Value), out qty) && qty > 0;
         }
 
         private void btnFind_Click(object sender, EventArgs e)
@@ -82,7 +132,7 @@
             }
             foreach (DataGridViewRow row in dgvSeries.SelectedRows)
             {
-                if (!int.TryParse(Convert.ToString(row.Cells[ColumnQty.Name].Value), out int qty) || qty <= 0)
+                if (!TryReadQuantity(row, out _))
                 {
                     CustomMessageBox.Show("Please enter a quantity above 0 for " + row.Cells[ColumnSeriesCode.Name].Value + ".", "Invalid", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
@@ -98,6 +148,8 @@
                         Convert.ToInt32(row.Cells[ColumnQty.Name].Value), 0, 0, 1, Convert.ToInt32(CustomerInfo.IsStdVar), Convert.ToInt32(CustomerInfo.IsCardVar), 0,
                         Convert.ToInt32(CustomerInfo.PostSubIssues), Convert.ToInt32(CustomerInfo.CustomerAcctNo),
                         Convert.ToInt32(CustomerInfo.TransactionType.Special_Order), Convert.ToInt32(CustomerInfo.StoreID), 0);
+                    // saved, so the next search lists this series with the default quantity again
+                    typedQuantities.Remove(Convert.ToString(row.Cells[ColumnId.Name].Value));
                 }
                 Utils.hideLoader();
                 CustomMessageBox.Show("The selected series have been added as special orders.", "Special Orders", MessageBoxButtons.OK, MessageBoxIcon.Information);
